MineField repeats the same bookkeeping in several places. Turning a list of positions into mines is spelled out three times, once on the server and twice for clients, and the rule that only the first list a client receives counts is written in two different shapes. The item handlers also each carry their own copy of the code that forgets explodables standing on affected mines. Mine indices must match on every machine, so these copies must not drift apart. Please have each rule stated once, with behaviour, messages and serialized data unchanged.

Two pieces of bookkeeping in this class are copied by hand. The first turns positions into mines: fill allMines, then call OnAdd for each index. The second forgets explodables: copy the explodables map, walk the copy, and remove the entries whose mine meets some condition. Neither is complicated, but both carry rules that the rest of the class depends on, and a rule that lives in several places can be corrected in one and missed in another.

The placing code exists three times. OnStartServer adds the chosen spawn point positions to allMines, sends the list with SetActiveMinesRpc, and then loops over OnAdd. SetActiveMinesRpc fills the client's list and runs the same loop. OnDeserialize does it a third time, except that it adds one position and instantiates one mine per step, so it looks like different logic when the finished result is the same.

The two client paths also share a rule that matters more than the loop. The RPC and the initial deserialization can arrive in either order, and whichever comes second has to be ignored, or mines are instantiated twice and child order stops matching the index. SetActiveMinesRpc says this with an early return when allMines is not empty. OnDeserialize says it with a hasAnyMine flag, captured before reading and tested afterwards. Only the first explains why.

I want one method, ReceiveMines, that owns the client rule: if allMines already holds something, return; otherwise add the positions and instantiate them. Both client paths hand it what they received. Its parameter is an IEnumerable of Vector3, because the RPC has a List and the deserializer has an array, and AddRange accepts either. The explanation of the arrival order moves to its summary, where it covers both callers.

The server cannot simply use ReceiveMines as well. It is the source of the positions, not a receiver, and it sends the RPC between filling the list and instantiating. I could move the send after the instantiation, but that changes an order for no gain. So the loop over OnAdd becomes its own small method, InstantiateMines, which ReceiveMines and OnStartServer both call. The server still fills, sends and builds in that sequence, and the comment about filling before sending stays true.

In SetActiveMinesRpc and OnDeserialize there is also a call to Clear on a list that has just been found empty. It does nothing in either place, so ReceiveMines has no need of it. I leave OnAdd itself alone, since it already does one job for one index and its comment about creation order still describes what happens.

Take a client with no mines that deserializes three positions, (0,0,0), (0.5,0,0) and (10,0,0). Today hasAnyMine is false, the loop adds and instantiates indices 0, 1 and 2, and allMines ends with a count of 3. If the RPC then brings the same three, the count is not 0 and it returns. Under the new code the deserializer passes the array to ReceiveMines, which adds all three and instantiates 0, 1 and 2; the later RPC reaches the same method, finds a count of 3 and returns.

There is one small difference inside OnDeserialize. Each OnAdd there currently runs while allMines holds only the positions up to that index, whereas afterwards the list is complete before the first instance is made. OnAdd is handed its own index, and that entry is present either way, so the instances come out the same. Only if instantiating throws partway would the list differ, holding every position instead of the first few, which is how the RPC path already behaves.

The read in OnDeserialize must stay complete even when the result is thrown away, because the reader has to remain aligned for whatever follows. That is why I keep reading length and the whole array before calling ReceiveMines, and do not skip early when mines exist. Testing the count after the read rather than before it gives the same answer, since the read only fills the local array. An empty first list still leaves the count at 0, so a later non-empty one is accepted, as now.

The second duplication sits in the item handlers. When an item lands on a mine, OnItemSpawned adds the index to deactivatedMines and then, on the server only, drops every tracked explodable whose mine is unavailable. When an item is picked up, OnItemPicked drops those whose mine lies within one unit of the freed mine. The server check, the dictionary copy and the removal are identical, and only the condition differs.

That difference is a test on a mine index, so StopTracking takes a Func from int to bool. OnItemSpawned passes IsMineUnavailable directly, and OnItemPicked passes a lambda comparing the tracked mine's position with the freed one. Passing a set of indices would also work, but each handler would then have to build it first, which is more code than the condition itself. The server check goes inside StopTracking, because the explodables map exists only there and neither caller should have to remember that.

A copy is still needed, since removing from a dictionary while enumerating it is not safe in general. Copying the entire map is more than the job requires, though, so StopTracking collects just the matching keys into an array and then removes them. Neither condition looks at the explodables map, so evaluating all of them before the first removal selects the same entries as testing and removing in turn.

With the three positions above, suppose one explodable is tracked on mine 1 and another on mine 2, and an item is picked up from mine 0. The squared distance from mine 1 to mine 0 is 0.25, below 1, so the first is dropped; for mine 2 it is 100, so the second stays. The present loop and the new condition agree on both. At exactly one unit apart the value is 1, which is not below 1, so tracking is kept in both versions. The literal and the strict comparison stay as they are.

Tests should pin the shared rules rather than the helpers. The existing hazard tests already set the spawn points, mine amount, spawned parent and prefab through fields, and those names do not change. Worthwhile cases are a deserialization that yields one child per position in order, a second delivery that adds nothing, and a reader left fully consumed when its data is ignored. For the item handlers, a pickup should drop the neighbour at 0.5 units and keep the one at 10, and a call on a pure client should leave the missing map untouched.

@@ -119,11 +119,7 @@
         // The server fills allMines before sending it, so clients receive the same index order
         // that the server uses.
         SetActiveMinesRpc(allMines);
-
-        for (int i = 0, c = allMines.Count; i < c; i++)
-        {
-            OnAdd(i);
-        }
+        InstantiateMines();
 
         // Both collections must exist before Routine's first tick reads them.
         explodables = new Dictionary<IExplodable, int>();
@@ -156,19 +152,9 @@
                 itemOnGround.FakeParent.TeleportFollowPosOnly(mine + closestMineOffset);
                 deactivatedMines.Add(i);
 
-                // Guards the explodables map, which exists only on the server.
-                if (NetworkServer.active)
-                {
-                    // Iterates a copy so entries can be removed from the original without
-                    // invalidating the enumerator; any explodable standing on the now-covered mine
-                    // stops being tracked and so will not set it off.
-                    var pair = explodables.ToDictionary(x => x.Key, y => y.Value);
-
-                    foreach(var explodable in pair)
-                    {
-                        if (IsMineUnavailable(explodable.Value)) explodables.Remove(explodable.Key);
-                    }
-                }
+                // Any explodable standing on the now-covered mine stops being tracked and so will
+                // not set it off.
+                StopTracking(IsMineUnavailable);
 
                 return;
             }
@@ -185,18 +171,9 @@
 
             if ((itemOnGround.transform.position - mine).sqrMagnitude < RANGE_MINE_SQR)
             {
-                if (NetworkServer.active)
-                {
-                    var pair = explodables.ToDictionary(x => x.Key, y => y.Value);
-
-                    foreach (var explodable in pair)
-                    {
-                        // Drops tracking for explodables whose mine lies within one unit of the
-                        // freed mine, so they must step on it again to be detected.
-                        if ((allMines[explodable.Value] - mine).sqrMagnitude < 1f)
-                            explodables.Remove(explodable.Key);
-                    }
-                }
+                // Drops tracking for explodables whose mine lies within one unit of the freed mine,
+                // so they must step on it again to be detected.
+                StopTracking(x => (allMines[x] - mine).sqrMagnitude < 1f);
 
                 deactivatedMines.RemoveAt(i);
                 return;
@@ -209,6 +186,26 @@
     /// ClosestMineRoutine keeps moving the marker, but it stays hidden once deactivated.
     /// </summary>
     private void MapThinkBase_OnMapWin() => closestMineTransform.gameObject.SetActive(false);
+
+    /// <summary>
+    /// Forgets every explodable whose tracked mine index meets the condition. Does nothing on pure
+    /// clients, because the explodables map exists only on the server.
+    /// </summary>
+    private void StopTracking(Func<int, bool> isAffected)
+    {
+        if (!NetworkServer.active)
+        {
+            return;
+        }
+
+        // Collects the matching keys first, so removing them does not invalidate the enumerator.
+        var affected = explodables.Where(x => isAffected(x.Value)).Select(x => x.Key).ToArray();
+
+        foreach (var explodable in affected)
+        {
+            explodables.Remove(explodable);
+        }
+    }
 
     private void SetOffMineOnServer(IExplodable explodable, int index, bool didExplode)
     {
@@ -289,6 +286,33 @@
         }
     }
 
+    /// <summary>
+    /// Takes over the positions sent by the server. Either the RPC or the initial deserialization
+    /// may arrive first; whichever comes second is ignored so mines are not instantiated twice and
+    /// indices stay aligned.
+    /// </summary>
+    private void ReceiveMines(IEnumerable<Vector3> positions)
+    {
+        if (allMines.Count != 0)
+        {
+            return;
+        }
+
+        allMines.AddRange(positions);
+        InstantiateMines();
+    }
+
+    /// <summary>
+    /// Creates one instance per entry of allMines, in index order.
+    /// </summary>
+    private void InstantiateMines()
+    {
+        for (int i = 0, c = allMines.Count; i < c; i++)
+        {
+            OnAdd(i);
+        }
+    }
+
     private void OnAdd(int index)
     {
         var mine = Instantiate(minePrefab, spawnedMinesParent);
@@ -309,20 +333,7 @@
             return;
         }
 
-        // Either this RPC or the initial deserialization may arrive first; whichever comes second
-        // is ignored so mines are not instantiated twice and indices stay aligned.
-        if (this.allMines.Count != 0)
-        {
-            return;
-        }
-
-        this.allMines.Clear();
-        this.allMines.AddRange(allMines);
-
-        for (int i = 0, c = allMines.Count; i < c; i++)
-        {
-            OnAdd(i);
-        }
+        ReceiveMines(allMines);
     }
 
     private IEnumerator ClosestMineRoutine()
@@ -417,7 +428,6 @@
         {
             // The data is read in full even when it is discarded, so the reader stays aligned for
             // anything serialized after it.
-            bool hasAnyMine = allMines.Count != 0;
             int length = reader.ReadInt();
             Vector3[] mines = new Vector3[length];
 
@@ -426,15 +436,7 @@
                 mines[i] = reader.ReadVector3();
             }
 
-            if (!hasAnyMine)
-            {
-                allMines.Clear();
-                for (int i = 0; i < length; i++)
-                {
-                    allMines.Add(mines[i]);
-                    OnAdd(i);
-                }
-            }
+            ReceiveMines(mines);
         }
     }
 
